A toolbox control that redeclares an inherited property under the same name but with a different type cannot be used as a data source target: reading its definition fails with an ambiguous match error, though the definition is correct. The control's own, most derived property should be used. Names that match no property must still be rejected as a format error.

LoadMapping turns the property name of a data source into a PropertyInfo by calling ControlType.GetProperty(propName), and treats null as a malformed definition. That covers a name that doesn't exist, but not a name that exists twice. When a control hides an inherited property with the new modifier and gives it another type, reflection keeps both declarations, because their signatures differ, and the name-only lookup throws AmbiguousMatchException. A specialised control narrowing a general value property is an ordinary thing to write, and C# itself has no doubt about which property is meant. ToolboxGroup constructs each ToolboxItem directly, so one such control probably stops its whole group from loading.

I want the answer the language would give: the declaration nearest to the control type. A small helper, FindProperty, tries the plain lookup first and only on ambiguity walks from the type towards its bases, asking each for a public instance property it declares itself. Walking always would be shorter, but for an inherited property it would return a PropertyInfo reflected from the base class instead of from the control, and code that compares these objects could notice. Keeping the plain call first leaves every name that resolves today with exactly the same result.

Take a base control with a public object Value and a derived control declaring public new string Value. With the property name Value, the present lookup throws AmbiguousMatchException; the new one finds the string property on the derived type at the first step and hands it to SourceMappingBase. If the name is Valeu, the plain lookup returns null without any exception, so the ToolboxDefFormatException with the element, attribute and name is still thrown. Overloaded indexers declared on one type remain ambiguous inside the walk and still throw, which is right, since an indexer can't hold a control's value.

A test should pin down that the mapping for the hiding control carries the derived property, including when the redeclaration sits in a middle class and the control type merely inherits it. It should also check that an unknown name still gives the format exception, and that an ordinary inherited property resolves to the same PropertyInfo as a direct GetProperty call on the control type.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// Finds a public property by name. Where a control hides an inherited property with one of
+        /// another type, the most derived declaration is taken.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                PropertyInfo prop = null;
+                for (Type t = type; prop == null && t != null; t = t.BaseType)
+                    prop = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                return prop;
+            }
+        }
+
+        /// <summary>
         /// Reads a DataSource element: the value type by enum name, the control property that
         /// holds the value and an optional custom XPath.
         /// </summary>
@@ -140,7 +160,7 @@
                 XPath.GetAttr(xSource, XPath.ValueType));
 
             string propName = XPath.GetAttr(xSource, XPath.ValueProp);
-            PropertyInfo valueProp = ControlType.GetProperty(propName);
+            PropertyInfo valueProp = FindProperty(ControlType, propName);
             if (valueProp == null)
                 throw new Exceptions.ToolboxDefFormatException(
                     string.Format("{0}@{1}={2}", xSource.Name, XPath.ValueProp, propName));
